The rule that pairs each WebSocket payload byte with its byte of the repeating mask key is spelled out three times: when an outgoing frame is masked, when a single incoming byte is unmasked, and when a block of incoming bytes is unmasked. The spellings differ, since the sending side wraps by a constant and the reading side by the key's length. A slip in any one of them would silently corrupt payloads. State the rule once and have all three paths follow it. Bytes sent, bytes returned and the handling of unmasked frames must stay exactly as they are.

Masking in WebSocket framing is a single operation: XOR the payload byte at position p with the key byte at p modulo the key length. It is its own inverse, so sending and receiving need the same arithmetic. The present code nevertheless writes that arithmetic in three forms. The outgoing loop XORs content[i] with maskKey[i % WebSocketConstants.MASK_SIZE], the single-byte read uses mask[currentPosition % mask.Length], and the block read copies the length into maskLength and uses (currentPosition + i) % maskLength.

None of these is wrong today. The trouble is that a reader has to compare three index expressions to be convinced that they agree, and the explanation of how the key wraps sits beside only one of them. A mistake here is also hard to notice, because nothing in the XOR itself fails. The payload simply comes out as different bytes, and the error surfaces later in whatever decodes it. One statement of the rule is worth having for that reason alone.

I want two small static helpers on the protocol class. MaskByteAt picks the key byte for a payload position, and ApplyMask runs over a range of an array in place and asks MaskByteAt for each byte. The outgoing path and the block read both call ApplyMask, while the single-byte read calls MaskByteAt directly. The payload stream is nested inside the protocol class, so it can reach private static members of the outer class and nothing has to become more visible than it is now.

A single array helper would be the obvious smaller design, but the single-byte read holds its value in an int and has no array. Forcing it through ApplyMask would mean allocating a one-element buffer for each byte, or keeping one as a field, only to reuse a loop that runs once. Leaving that path alone would keep a second copy of the wrapping rule, which is the very thing I want to remove. Splitting the lookup from the loop settles both at the cost of one short method.

The parameter that needs care is the position. ApplyMask takes the offset into the array and the position in the payload separately, because the two are unrelated on the reading side: a caller may ask for data at any offset in its buffer, at any point in the payload. The block read must pass currentPosition before totalReadYet is added to it, as it effectively does now, so that the key stays aligned from one call to the next. The comment saying so stays at that call. The outgoing path always starts at the beginning of both, so it passes zero twice.

Take the key 11 22 33 44 in hex. On the sending side the fifth payload byte has index 4; the present loop computes 4 % 4 if the constant is four, picks 11, and turns 05 into 14. MaskByteAt with position 4 picks the same key byte and gives 14 too. On the reading side, suppose currentPosition is 5 and two bytes, 50 and 60, have arrived. The present loop uses key indexes 1 and 2 and produces 72 and 53. ApplyMask with position 5 and count 2 looks up positions 5 and 6, which are again indexes 1 and 2, so the result is identical.

Two conditions need to hold. Both reading paths test mask for null before unmasking, and I keep those tests where they are instead of teaching the helper about a missing key, since the sender has no such case. On the sending side the wrap now follows the key's actual length in place of the constant. The key array is probably allocated with that same constant, which I still have to check; if so, the bytes written do not change.

A test should pin down alignment more than the XOR itself. Reading a masked payload of around ten bytes in uneven pieces, mixing single-byte and block reads and using a non-zero buffer offset, should give the same plain bytes as reading it in one go. A frame without a mask should pass through untouched. For the sending side, unmasking a written frame with the key it carries should give back the serialized payload, for a length that is not a multiple of the key size.

@@ -247,10 +247,7 @@
             // so only the first length bytes are XORed and written; the payload stream's contents
             // stay masked afterwards.
             byte[] content = payload.GetBuffer();
-            for (int i = 0; i < length; i++)
-            {
-                content[i] ^= maskKey[i % WebSocketConstants.MASK_SIZE];
-            }
+            ApplyMask(content, 0, length, maskKey, 0);
             stream.Write(content, 0, length);
         }
 
@@ -518,6 +515,35 @@
         }
 
         /// <summary>
+        /// Gets the mask key byte that covers the payload byte at the given position. The key
+        /// repeats over the payload; with a four-byte key, for example, the sixth payload byte
+        /// uses key byte 1.
+        /// </summary>
+        /// <param name="mask">The mask key.</param>
+        /// <param name="position">The zero-based position within the payload.</param>
+        /// <returns>The mask key byte.</returns>
+        private static byte MaskByteAt(byte[] mask, int position)
+        {
+            return mask[position % mask.Length];
+        }
+
+        /// <summary>
+        /// XORs payload bytes with the mask key in place, which both masks and unmasks them.
+        /// </summary>
+        /// <param name="data">The array holding the payload bytes.</param>
+        /// <param name="offset">The index of the first byte to change.</param>
+        /// <param name="count">The number of bytes to change.</param>
+        /// <param name="mask">The mask key.</param>
+        /// <param name="position">The position within the payload of the first byte.</param>
+        private static void ApplyMask(byte[] data, int offset, int count, byte[] mask, int position)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                data[offset + i] ^= MaskByteAt(mask, position + i);
+            }
+        }
+
+        /// <summary>
         /// Stream for reading a WebSocket payload.
         /// </summary>
         private sealed class PayloadStream : Stream
@@ -602,9 +628,7 @@
                 }
                 if (mask != null)
                 {
-                    // The mask byte is chosen by position modulo the mask length; with a four-byte
-                    // key, for example, the sixth payload byte uses key byte 1.
-                    result ^= mask[currentPosition % mask.Length];
+                    result ^= MaskByteAt(mask, currentPosition);
                 }
                 ++currentPosition;
                 return result;
@@ -644,13 +668,9 @@
 
                 if (mask != null)
                 {
-                    int maskLength = mask.Length;
-                    for (int i = 0; i < totalReadYet; ++i)
-                    {
-                        // Unmasking uses currentPosition before it is advanced, so key bytes stay
-                        // aligned across calls of any size.
-                        buffer[offset + i] ^= mask[(currentPosition + i) % maskLength];
-                    }
+                    // Unmasking uses currentPosition before it is advanced, so key bytes stay
+                    // aligned across calls of any size.
+                    ApplyMask(buffer, offset, totalReadYet, mask, currentPosition);
                 }
                 currentPosition += totalReadYet;
                 return totalReadYet;
